Checking time-dependent behaviour, such as a daily mission rolling over or a period opening and closing, currently means changing the device clock or the server. The debug options on BelletraComponents can force a status code or the tutorial, but not the time. Let a developer shift the time seen through TimeDifference by days, hours and minutes, forwards or backwards, from the inspector or from code. With no shift set, nothing may change. Release builds must ignore any shift, an active one should be announced with a warning at startup, and LastNetServerTime must keep reporting the unshifted value.

The component already has a place for debug switches. ForceStatusCode is backed by a serialized field, so it can be chosen in the inspector, and ForceTutorial is a plain property that other code can set. Neither touches time, and the TimeDifference getter simply returns mTimeDifference. Anyone who wants to see tomorrow's state of the game has to move the device clock or have the server report something different, and both disturb far more than the screen being checked.

TimeDifference is the natural place to act. The daily mission menus, the character list and the period check in Utility all work out the present moment as the current Unix time plus BelletraComponents.Instance.TimeDifference. If the getter hands out a shifted value, all of them move together without knowing that a debug option exists. Changing each caller would spread a testing concern over many files, and one missed caller would leave two screens disagreeing about the date.

I want the shift applied on the way out and never folded into mTimeDifference. That field holds the real difference, which is probably assigned again whenever the server is contacted, so a shift written into it would be lost at that moment. Adding it in the getter lets the two change independently. The cost is that reading the property and writing the result back would bake the shift in, so a compound assignment on TimeDifference would be wrong while a shift is active. I know of no caller that does this, but it is worth checking wherever the property is assigned.

LastNetServerTime needs a deliberate decision, because it is also a time. I leave it alone and say so in its summary. It records a reported moment, and the rental, friend and message menus measure countdowns from it or keep it as a request time. Some code may also derive the difference from it, and shifting both would then count the offset twice. The consequence is that a countdown based on LastNetServerTime does not jump with the debug shift, while a comparison based on TimeDifference does. A screen that mixes the two, as the rental menu appears to, can therefore look inconsistent during such a test.

For input I prefer three whole numbers, days, hours and minutes, to one count of seconds. Typing 1 in a days box is quicker and less error-prone than typing 86400. The parts are simply summed, so any of them may be negative and none has to stay inside its usual range: 30 hours is a valid way to say a day and a quarter. The per-unit constants are long, so each product is computed as a long and a large day count does not overflow int on the way. The fields follow the m_ForceStatusCode pattern, private and serialized, and SetDebugTimeOffset lets a debug menu or a test set the same three values at runtime.

A forgotten shift in a scene is the main danger, since it would give players the wrong date. DebugTimeOffset therefore returns 0 unless Debug.isDebugBuild is true, which covers the editor and development builds. The sum is compared with zero first, so in the ordinary case the engine property is not even consulted and the getter returns exactly mTimeDifference. I write UnityEngine.Debug in full so that the name cannot be confused with anything brought in by the other namespaces.

The second safeguard is for developers themselves. An odd date in a development build is confusing if someone else set the shift, so Start logs one warning with the number of seconds when the effective offset is not zero. It comes before BelletraPlatformSettings.Create, so it appears even if a later creation step fails, and the order of those calls is not affected. A shift set later through SetDebugTimeOffset or in the inspector during play does not produce a warning, which seems acceptable because whoever does that knows about it.

Take a current Unix time of 1700000000 and a stored difference of 30. Today TimeDifference gives 30 and callers arrive at 1700000030, whatever the debug options say. With days set to 1 in a development build, the offset is 86400, TimeDifference gives 86430 and the same callers arrive at 1700086430. With hours set to -2 and the rest at zero, the offset is -7200 and TimeDifference gives -7170. In a release build both settings give 30 again.

Existing scenes need no attention. The new serialized fields have no saved values there, so they start at zero and the result is the same as now.

A test should pin down that a fresh component returns the assigned difference unchanged, that SetDebugTimeOffset(1) raises it by 86400 in a debug build, that a negative part lowers it, and that assigning a new TimeDifference afterwards keeps the shift on top of the new value. It should also check that LastNetServerTime reads back exactly what was assigned while a shift is active, since that boundary is the easiest one to erode later.

@@ -1,7 +1,8 @@
 /*
  * Unity component that stores itself in a static field when constructed, so Instance returns the
  * most recently constructed object, or null before any exists. It holds two server time values
- * that other code sets, plus debug test values. On Start it creates platform settings and the RSA
+ * that other code sets, plus debug test values, one of which shifts the time difference handed
+ * out in debug builds. On Start it creates platform settings and the RSA
  * controller first, then the CSV, database, DLC, file version and file update managers, in that
  * order.
  */
@@ -31,6 +32,10 @@
 	}
 
 	private long mLastNetServerTime;
+	/// <summary>
+	/// Always the value that was last set. The debug time offset is not applied here, only to
+	/// TimeDifference.
+	/// </summary>
 	public long LastNetServerTime
 	{
 		get
@@ -48,7 +53,8 @@
 	{
 		get 
 		{
-			return mTimeDifference;
+			// mTimeDifference keeps the real difference; only the value handed out is shifted.
+			return mTimeDifference + DebugTimeOffset;
 		}
         set
         {
@@ -75,6 +81,48 @@
 	public StatusCode ForceStatusCode { get { return m_ForceStatusCode; } }
 
 	public bool ForceTutorial { get; set; }
+
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+
+	/// <summary>
+	/// Parts of the debug time offset, set in the Unity inspector or by SetDebugTimeOffset. They
+	/// are added together, and each may be negative to go back in time.
+	/// </summary>
+	[SerializeField] private int m_DebugTimeOffsetDays;
+	[SerializeField] private int m_DebugTimeOffsetHours;
+	[SerializeField] private int m_DebugTimeOffsetMinutes;
+
+	/// <summary>
+	/// Seconds added to TimeDifference. Always 0 outside the editor and development builds, so an
+	/// offset left in a scene cannot reach players.
+	/// </summary>
+	public long DebugTimeOffset
+	{
+		get
+		{
+			long offset = m_DebugTimeOffsetDays * SecondsPerDay
+				+ m_DebugTimeOffsetHours * SecondsPerHour
+				+ m_DebugTimeOffsetMinutes * SecondsPerMinute;
+
+			if (offset == 0 || !UnityEngine.Debug.isDebugBuild)
+			{
+				return 0;
+			}
+			return offset;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole offset; parts that are left out become 0.
+	/// </summary>
+	public void SetDebugTimeOffset(int days, int hours = 0, int minutes = 0)
+	{
+		m_DebugTimeOffsetDays = days;
+		m_DebugTimeOffsetHours = hours;
+		m_DebugTimeOffsetMinutes = minutes;
+	}
 	#endregion DEBUG TEST DATA
 
 	/// <summary>
@@ -94,6 +142,11 @@
 
 	void Start()
 	{
+		if (DebugTimeOffset != 0)
+		{
+			UnityEngine.Debug.LogWarning("Debug time offset active: " + DebugTimeOffset + " seconds");
+		}
+
 		BelletraPlatformSettings.Create();
 		RsaController.Create();
 
